The SIEM worker often collects telemetry twice for no benefit. Running the primary action already reports telemetry, yet a refresh tick that came due meanwhile, or falls just after, triggers another full collection. A telemetry report that outlasts the refresh interval is likewise followed by another immediately, so the worker never rests.

A successful report should satisfy any refresh that came due before it finished, and after a primary action the next scheduled refresh should be a full interval away. A failed report must not swallow a due refresh or postpone the next one. Stopping the plugin must still leave the timer off.

The expensive work in this class is the call to ReportSiemTelemetry, and it is reached from two directions. PerformMyPrimaryAction calls it right after ReportSiemDigests, and the TelemetryRefreshTimeout case calls it for every timer wakeup. Neither path tells the other that telemetry has just been reported, so the worker repeats a whole collection whenever the two fall close together.

The cause lies in how the tick is remembered. TelemetryRefreshEvent is an auto-reset event: once set, it stays set until something waits on it. If the timer fires while the worker is busy in a primary action, the signal survives the action and wakes the worker as soon as it waits again. By then the telemetry that tick asked for has already been sent.

Take a refresh interval of 60 minutes, which UpdateTimers turns into 3600000 ms, and a primary action that starts at minute 59 and spends two minutes on digests. The tick arrives at minute 60, telemetry runs from minute 61, and say it finishes at 61.5. Under the present lines a second telemetry pass starts at 61.5. With the new lines the pending tick is dropped at 61.5, the count starts over, and the next scheduled pass is due at 121.5.

The near miss is just as wasteful. If the primary action finishes at minute 59 with no tick pending, the timer still fires at minute 60 and collects everything again one minute later. Dropping pending ticks alone does not help there, because nothing is pending yet. That is why the primary action also restarts the count, which moves the next pass to minute 119.

Startup can line the two up by itself. InitializePlugin requests the delayed start notification and then starts the timer straight afterwards. If the policy holds 15 minutes for both the delay and the refresh interval, both come due at nearly the same moment, and the delayed start probably leads to the primary action. So this is not only a matter of unlucky manual requests.

The timer path has its own version of the problem. With an interval of 1 minute and a report that takes 70 seconds, the tick at second 60 arrives in the middle of the report, and the present code starts the next report at second 70 with no pause. I want that tick discarded when the report succeeds, so the next one starts at second 120. Here I leave the count alone: the timer already repeats, and restarting it after every scheduled report would make the schedule drift by the length of each one.

There is a trade-off in treating a tick raised during a report as covered. Data arriving late in that report may have to wait for the next one. That wait is bounded by one refresh interval from the end of the report, which is what the policy already accepts as normal staleness, so I consider it a fair price for not collecting twice.

Failure is the case I care most about keeping right. Both the discard and the restart come after ReportSiemTelemetry returns, so an exception skips them: a tick that is already pending stays pending and the running count is untouched, exactly as now. Clearing the event before the call would be closer to strict coverage, but it would need code to put the tick back on failure. One thing still has to be checked: if the core logic swallows its own errors and returns normally, such a report counts as successful here.

I considered remembering when telemetry last ran and ignoring ticks that come too soon. In the near-miss example that would ignore the tick at minute 60 and wait for the one at minute 120, 61 minutes after the last report, and with a report in the middle of an interval the gap grows to one and a half intervals. Restarting the count gives one interval of quiet and no more. It also needs no clock comparison.

Restarting the timer from the worker brings a race with shutdown. If the worker sees the timer enabled, and DisableTimers runs before the worker turns it off and on again, the timer comes back to life after it was meant to be off. So the check and the restart have to be one step with respect to disabling. The restart therefore looks at Enabled under a lock, and does nothing when the timer is off.

I do not reuse _syncObject for that. The header comment says it serializes initialization, delayed startup, stop and dispose, and stop probably waits for the worker while holding it; a worker asking for the same lock would then deadlock. A separate lock that is held only for a few property assignments avoids this. Setting up the timer, changing its interval, disabling it and disposing it all take it, so every touch of the timer follows one rule. Dispose takes it inside _syncObject, and nothing under the timer lock takes _syncObject, so the order is consistent.

Initialization keeps its order: the interval is set first, then the handler is attached, then the timer is enabled. An interval of zero or less still throws ArgumentException before the handler is attached. If the worker happens to finish a primary action before the timer is enabled, the restart finds it off and returns, and the timer then begins with a full interval anyway.

One small window remains. The Elapsed handler runs on a thread-pool thread, so a callback already on its way can set the event just after I clear it. I restart the count before discarding the tick to make that window as narrow as possible, and the worst outcome is one extra report, which is today's behaviour. Comparing the signal time with the restart time could close it, but both are local wall-clock times and a clock change could then suppress a genuine tick, so I leave it.

Tests should use a substitute for the core logic and count telemetry calls. A tick raised during the digest part of a primary action should give one telemetry call, not two; a telemetry call that throws with a tick pending should be followed by another attempt; and a tick raised during a slow scheduled report should not start a second one at once. One more should stop the plugin while a primary action is running and confirm that the timer stays off. The digests and the completion status reported by the primary action should be the same as before.

@@ -5,8 +5,10 @@
  * waits on five handles (agent shutdown, task cancellation, primary-action requests, policy
  * updates and timer ticks) and, for each wakeup, runs digest and telemetry reporting,
  * telemetry-only reporting or a policy refresh. The timer and policy-update callbacks only set
- * events, leaving the work to the worker. Initialization, delayed startup, stop and dispose are
- * serialized on one lock.
+ * events, leaving the work to the worker. A telemetry report that succeeds also settles any timer
+ * tick raised before it finished, and a primary action restarts the timer's count, so telemetry is
+ * not collected twice in a row. Initialization, delayed startup, stop and dispose are serialized
+ * on one lock; a second lock, held only briefly, guards the timer.
  */
 using System;
 using System.Diagnostics;
@@ -63,16 +65,26 @@
         private ISiemIntegrationPolicy _policy;
         /// <summary>
         /// Auto-reset events: each Set wakes the worker once and then resets, so several signals
-        /// raised before the worker waits again merge into a single wakeup.
+        /// raised before the worker waits again merge into a single wakeup. The worker also clears
+        /// TelemetryRefreshEvent after a successful telemetry report, in which case the tick causes
+        /// no wakeup at all.
         /// </summary>
         private readonly System.Threading.AutoResetEvent PolicyUpdateEvent = new System.Threading.AutoResetEvent(false);
         private readonly System.Threading.AutoResetEvent TelemetryRefreshEvent = new System.Threading.AutoResetEvent(false);
 
         /// <summary>
         /// With the default AutoReset of true the timer repeats at the policy interval; its Elapsed
-        /// handler runs on a thread-pool thread and only signals TelemetryRefreshEvent.
+        /// handler runs on a thread-pool thread and only signals TelemetryRefreshEvent. The count
+        /// starts over when a primary action has reported telemetry.
         /// </summary>
         private System.Timers.Timer TelemetryRefreshTimer { get; } = new System.Timers.Timer();
+
+        /// <summary>
+        /// Guards every change to TelemetryRefreshTimer. The worker needs it while StopPlugin may be
+        /// holding _syncObject and waiting for the worker to finish, so _syncObject cannot serve
+        /// here. Never take _syncObject while holding this lock.
+        /// </summary>
+        private readonly object _timerSyncObject = new object();
 
         private IDataConsumer _dataConsumer;
         private IDataConsumer _dataConsumerSummary;
@@ -194,11 +206,9 @@
                     SetDelayedStartNotification(System.TimeSpan.FromMinutes(_policy.DelayedStartupInMinutes));
 
                     // Set up the refresh timer
-                    UpdateTimers();
-                    // Once the timer is enabled, a later change of Interval in GetPolicy restarts
-                    // the count from that moment.
-                    TelemetryRefreshTimer.Elapsed += OnTelemetryRefreshTimer;
-                    TelemetryRefreshTimer.Enabled = true;
+                    // Once the timer is enabled, a later change of Interval in GetPolicy or a
+                    // completed primary action restarts the count from that moment.
+                    EnableTimers();
 
                     // PluginState needs to change
                     SetManagerState(ManagerState.Idle);
@@ -311,7 +321,7 @@
                             LogHelper.LogDebug($"Telemetry refresh timeout occurred");
                             // Timer wakeups report telemetry only; in this class, digests come
                             // only from the primary action.
-                            _coreLogic.ReportSiemTelemetry();
+                            PerformScheduledTelemetry();
                             break;
 
                         case (int)WakeupType.PerformPolicyUpdate:
@@ -334,8 +344,24 @@
         }
 
         /// <summary>
+        /// Telemetry-only report for a timer wakeup. A tick raised while the report was running is
+        /// discarded afterwards, so a report that outlasts the refresh interval is not followed by
+        /// another one straight away. If the report throws, such a tick stays pending and the
+        /// worker tries again at once.
+        /// </summary>
+        private void PerformScheduledTelemetry()
+        {
+            _coreLogic.ReportSiemTelemetry();
+
+            // The count is not restarted here: the timer repeats by itself, and restarting it
+            // would make the schedule drift by the duration of each report.
+            DiscardCoveredRefresh();
+        }
+
+        /// <summary>
         /// Digests are reported before telemetry; the digest result is serialized as indented JSON
-        /// and attached to the completion status.
+        /// and attached to the completion status. The telemetry reported here also stands in for
+        /// the scheduled refresh, so the next one is due a full interval later.
         /// </summary>
         private void PerformMyPrimaryAction()
         {
@@ -343,6 +369,12 @@
 
             var digests = _coreLogic.ReportSiemDigests();
             _coreLogic.ReportSiemTelemetry();
+
+            // Reached only when the report succeeded; after a failure the pending tick and the
+            // running count are left as they are, so the scheduled refresh still takes place.
+            // Restarting first means a tick raised just before the restart is discarded as well.
+            RestartRefreshCountdown();
+            DiscardCoveredRefresh();
 
             PrimaryAction.PrimaryActionCompleted(out var actionStatus);
             var results = JsonConvert.SerializeObject(digests, Formatting.Indented);
@@ -357,16 +389,66 @@
             TelemetryRefreshEvent.Set();
         }
 
+        private void EnableTimers()
+        {
+            // The worker is already running at this point and may want to restart the count, so the
+            // whole setup is one step under the timer lock.
+            lock (_timerSyncObject)
+            {
+                UpdateTimers();
+                TelemetryRefreshTimer.Elapsed += OnTelemetryRefreshTimer;
+                TelemetryRefreshTimer.Enabled = true;
+            }
+        }
+
         private void UpdateTimers()
         {
-            // For example, 60 minutes gives 3600000 ms; System.Timers.Timer rejects an interval of
-            // zero or less with ArgumentException.
-            TelemetryRefreshTimer.Interval = _policy.RefreshIntervalInMinutes * MinutesToMilliseconds;
+            lock (_timerSyncObject)
+            {
+                // For example, 60 minutes gives 3600000 ms; System.Timers.Timer rejects an interval
+                // of zero or less with ArgumentException.
+                TelemetryRefreshTimer.Interval = _policy.RefreshIntervalInMinutes * MinutesToMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts the current interval over, so the next tick is a full interval away. Does nothing
+        /// while the timer is off; checking that under the lock keeps the worker from switching the
+        /// timer back on after DisableTimers or Dispose.
+        /// </summary>
+        private void RestartRefreshCountdown()
+        {
+            lock (_timerSyncObject)
+            {
+                if (!TelemetryRefreshTimer.Enabled)
+                {
+                    return;
+                }
+
+                TelemetryRefreshTimer.Enabled = false;
+                TelemetryRefreshTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a tick that the telemetry report just finished has made redundant. An Elapsed
+        /// callback already under way may still signal after this; the cost is one extra report.
+        /// </summary>
+        private void DiscardCoveredRefresh()
+        {
+            // A zero timeout never blocks; it consumes the auto-reset event if it is signalled.
+            if (TelemetryRefreshEvent.WaitOne(0))
+            {
+                LogHelper.LogDebug("Pending telemetry refresh is covered by the report just finished");
+            }
         }
 
         private void DisableTimers()
         {
-            TelemetryRefreshTimer.Enabled = false;
+            lock (_timerSyncObject)
+            {
+                TelemetryRefreshTimer.Enabled = false;
+            }
         }
 
         #region Policy Handling
@@ -464,7 +546,11 @@
                 {
                     lock (_syncObject)
                     {
-                        TelemetryRefreshTimer.Dispose();
+                        lock (_timerSyncObject)
+                        {
+                            TelemetryRefreshTimer.Dispose();
+                        }
+
                         _dataConsumer?.Dispose();
                         _dataConsumerSummary?.Dispose();
                         _coreLogic?.Dispose();
